The two grey-out behaviours do not hold together as one state. With GrayOutOnDisabled and GrayOutIfNotMouseOver both on, whichever event comes last decides the colour. Switching either off can leave the image grey, or even turn it grey. A Source assigned while the image is grey shows in colour under the old bitmap's mask, and greying breaks a binding on Source. An image should be grey exactly while an active behaviour calls for it, including after its Source changes, and a bound Source should stay bound. A caller's own FormatConvertedBitmap should be greyed and restored like any other bitmap.

Today there are two independent paths to the same bitmap. GrayoutIfDisabled looks only at IsEnabled, and the hover code looks only at the pointer. Neither asks whether its own property is still on, and neither knows about the other. Each simply calls ToGray or ToColor, so the image ends up in whatever state the most recent caller preferred.

The clash is easy to follow with values. Take an enabled image with the pointer elsewhere. Setting GrayOutIfNotMouseOver to true finds IsMouseOver false and greys it. Setting GrayOutOnDisabled to true next runs GrayoutIfDisabled, finds IsEnabled true and calls ToColor. The image is now in colour although it is not hovered, and it stays so until the pointer enters and leaves again.

Switching off is wrong as well. The hover handler detaches its mouse events when the new value is false, but then still runs its if/else, so an image in colour without the pointer over it turns grey just as the behaviour ends. No mouse event remains to undo that. The disabled handler has a quieter form of the fault: its comment promises colour for an enabled image, while a disabled one stays grey after the property is turned off.

The cause is that the decision is made at each event instead of from the state. I want a single method, UpdateImage, that works out the answer from both attached properties together with IsEnabled and IsMouseOver, and every handler should call it. The condition is grey if GrayOutOnDisabled is on and the image is disabled, or if GrayOutIfNotMouseOver is on and the pointer is away. In the example above the first half is false and the second is true, so the image stays grey. With both properties off, both halves are false and the colour returns.

I could instead patch each handler with a check of the other property. That would spread one rule over five places and would break again with the next trigger. A method that can be run at any time with the same result is also what I need for the second half of the problem, which is changes to Source.

ToGray works on whatever Source holds at that moment, and nothing looks again later. If the attached property is applied before Source has a value, the cast yields null and nothing is greyed. If a disabled image showing a grey copy of bitmap A is given bitmap B, B appears in full colour while the opacity mask is still a brush made from A, so B is cut to the shape of A.

Image offers no plain event for this. A value-changed handler on the property descriptor would work, but it keeps a strong reference to the element from static state until somebody removes it, and an attached behaviour has no natural moment for that. A private attached property with a one-way binding to the image's own Source gives me a callback without that lifetime problem. It is bound while at least one behaviour is on and cleared when both are off.

The behaviour also writes Source itself, so that callback will see its own changes. To tell them apart I keep the grey copy in a second private attached property and record it before assigning Source. When the callback runs for the copy, ToGray finds that Source is the recorded copy and returns. On the way back the record is cleared first, so a nested ToColor finds nothing to restore. Neither direction can loop.

With the record in place, replacing A by B while disabled works out cleanly. Source is B and the recorded copy is the one made from A, so they differ. ToGray builds a copy of B, records it, shows it and sets the mask to a brush made from B. If the replacement is null or a drawing, no copy can be made, and the record and the leftover mask of A are both dropped.

The record settles another wrong guess too. The present code treats any FormatConvertedBitmap as its own grey wrapper. If a caller supplies one as the picture, say a Bgr24 conversion of A, ToGray skips it, and ToColor replaces it with A, which the caller never assigned. Comparing against the recorded copy instead of the type means such a bitmap is greyed like any other, and the conversion itself comes back afterwards.

Following Source is of little use if greying cuts off where it comes from. A plain assignment to image.Source sets a local value and so replaces a one-way binding, after which later values from the view model never arrive. SetCurrentValue changes the effective value and leaves the binding in place, so I use it both for showing the copy and for restoring the picture. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Some things deliberately stay. The Gray8 conversion, the mask made from the bitmap, and the rejection of a null image with ArgumentNullException are all kept. A caller's own OpacityMask is still overwritten by greying and is null afterwards, as it is now. That is a separate matter, and I do not want to widen this work to cover it. The mouse handlers now read IsMouseOver instead of assuming it from the event, which WPF has already updated when the event is raised.

In ToColor I restore only if Source still is the recorded copy. If something else has been put there in the meantime, writing the old picture over it would lose the caller's value, so only the record and the mask are removed. The same care explains why UpdateImage is called directly after the tracking is set up: the result should not depend on whether the new binding happens to fire a callback at that moment.

Tests need an STA thread and small in-memory bitmaps. They should pin the enabled, unhovered image with both properties on in either order, and colour after either property is turned off alone. They should also cover Source assigned after the property, two replacements in a row while disabled with the mask checked each time, and a replacement by null. A bound Source should still follow its view model after a grey and colour round trip, and a supplied FormatConvertedBitmap should come back as the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -47,9 +48,10 @@
                 // The handler is detached first so that repeated changes never attach it twice.
                 image.IsEnabledChanged -= OnImageIsEnabledChanged;
                 if ((bool)e.NewValue) image.IsEnabledChanged += OnImageIsEnabledChanged;
-                // This runs even when the property is turned off, which puts an enabled image back
-                // into colour.
-                GrayoutIfDisabled(image);
+                // This runs even when the property is turned off, so that an image greyed for this
+                // reason alone gets its colour back.
+                UpdateSourceTracking(image);
+                UpdateImage(image);
             }
         }
         #endregion
@@ -98,12 +100,9 @@
                     image.MouseEnter += OnMouseEnter;
                     image.MouseLeave += OnMouseLeave;
                 }
-                // The current hover state is applied at once instead of waiting for the next mouse
-                // event.
-                if (image.IsMouseOver)
-                    ToColor(image);
-                else
-                    ToGray(image);
+                // The current state is applied at once instead of waiting for the next mouse event.
+                UpdateSourceTracking(image);
+                UpdateImage(image);
             }
         }
         /// <summary>
@@ -111,14 +110,14 @@
         /// </summary>
         private static void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ToColor(sender as Image);
+            UpdateImage(sender as Image);
         }
         /// <summary>
         /// handles the mouse leaving the Image
         /// </summary>
         private static void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ToGray(sender as Image);
+            UpdateImage(sender as Image);
         }
         #endregion
 
@@ -127,40 +126,93 @@
         /// </summary>
         private static void OnImageIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GrayoutIfDisabled(sender as Image);
-        }
-        /// <summary>
-        /// greys out the image contents if the element goes into disabled state
-        /// </summary>
-        private static void GrayoutIfDisabled(Image image)
+            UpdateImage(sender as Image);
+        }
+
+        #region Source tracking
+        /// <summary>
+        /// bound to the Source of the image while a behavior is on, to notice when it is replaced
+        /// </summary>
+        private static readonly DependencyProperty ObservedSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedSource", typeof(ImageSource), typeof(GrayoutImageBehavior),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnObservedSourceChanged)));
+        /// <summary>
+        /// the grey copy made for the image, or null while the image is in color
+        /// </summary>
+        private static readonly DependencyProperty GrayBitmapProperty =
+            DependencyProperty.RegisterAttached("GrayBitmap", typeof(FormatConvertedBitmap), typeof(GrayoutImageBehavior));
+        /// <summary>
+        /// property change handler for ObservedSourceProperty
+        /// </summary>
+        private static void OnObservedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateImage(d as Image);
+        }
+        /// <summary>
+        /// follows the Source of the image as long as at least one behavior is on
+        /// </summary>
+        private static void UpdateSourceTracking(Image image)
+        {
+            if (!GetGrayOutOnDisabled(image) && !GetGrayOutIfNotMouseOver(image))
+            {
+                BindingOperations.ClearBinding(image, ObservedSourceProperty);
+            }
+            else if (!BindingOperations.IsDataBound(image, ObservedSourceProperty))
+            {
+                // A binding does not keep the image alive, unlike a handler on the property
+                // descriptor.
+                Binding binding = new Binding();
+                binding.Path = new PropertyPath(Image.SourceProperty);
+                binding.RelativeSource = RelativeSource.Self;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(image, ObservedSourceProperty, binding);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// greys out the image if any active behavior asks for it, otherwise shows it in color
+        /// </summary>
+        private static void UpdateImage(Image image)
         {
             // Handlers are only attached to Image instances. A sender that is not an Image arrives
             // here as null and is rejected.
             if (image == null)
                 throw new ArgumentNullException("image");
-            if (image.IsEnabled)
+            if ((GetGrayOutOnDisabled(image) && !image.IsEnabled) ||
+                (GetGrayOutIfNotMouseOver(image) && !image.IsMouseOver))
+                ToGray(image);
+            else
                 ToColor(image);
-            else
-                ToGray(image);
         }
         /// <summary>
         /// convert the image to gray
         /// </summary>
         private static void ToGray(Image image)
         {
+            FormatConvertedBitmap gray = (FormatConvertedBitmap)image.GetValue(GrayBitmapProperty);
+            // The grey copy is already shown.
+            if (gray != null && image.Source == gray)
+                return;
             // Only BitmapSource content can be converted. Drawings and other ImageSource types are
             // left as they are.
             BitmapSource bmp = image.Source as BitmapSource;
-            if (bmp != null && !(bmp is FormatConvertedBitmap))
-            {
+            if (bmp != null)
+            {
+                FormatConvertedBitmap fcb = new FormatConvertedBitmap(bmp, PixelFormats.Gray8, null, 0);
+                // The copy is recorded first, so that the Source change below is recognised as our
+                // own. SetCurrentValue keeps a binding on Source intact.
+                image.SetValue(GrayBitmapProperty, fcb);
+                image.SetCurrentValue(Image.SourceProperty, fcb);
                 // Gray8 has no alpha channel, so the original bitmap is kept as the opacity mask
                 // to keep transparent areas transparent.
-                FormatConvertedBitmap fcb = new FormatConvertedBitmap(bmp, PixelFormats.Gray8, null, 0);
-                ImageBrush opacityMask = new ImageBrush(bmp);
-                // The grey bitmap keeps the original in its Source, and ToColor gets it back from
-                // there.
-                image.Source = fcb;
-                image.OpacityMask = opacityMask;
+                image.OpacityMask = new ImageBrush(bmp);
+            }
+            else if (gray != null)
+            {
+                // The mask still belongs to the bitmap that was replaced.
+                image.ClearValue(GrayBitmapProperty);
+                image.OpacityMask = null;
             }
         }
         /// <summary>
@@ -168,12 +220,14 @@
         /// </summary>
         private static void ToColor(Image image)
         {
-            // Any FormatConvertedBitmap is taken as a grey wrapper: its Source is restored as the
-            // colour original and the mask is removed.
-            FormatConvertedBitmap fcb = image.Source as FormatConvertedBitmap;
-            if (fcb != null)
-            {
-                image.Source = fcb.Source;
+            FormatConvertedBitmap gray = (FormatConvertedBitmap)image.GetValue(GrayBitmapProperty);
+            if (gray != null)
+            {
+                image.ClearValue(GrayBitmapProperty);
+                // The grey copy keeps the original in its Source. A Source that was set from
+                // outside in the meantime is not overwritten.
+                if (image.Source == gray)
+                    image.SetCurrentValue(Image.SourceProperty, gray.Source);
                 image.OpacityMask = null;
             }
         }
